The list grid tests leave most of how sorting and selection interact unchecked. Sorting is only shown for distinct values in one column. Nobody checks that a descending indicator reverses the list, or that equal values fall back to the next sorted column. Hidden rows are not shown to drop out of the listing. A second click is not shown to replace the first. Selection is never checked after the user changes the sort order. These are the everyday operations of the list section, and a regression in any of them would go unnoticed.

The file drives the list section's grid the way a user would. It fills a document table through `TestStore.Contact`, binds it through `Grid`, and reads back what is on screen with `Shown`, which walks `grid.Rows.VisibleRowCount` rows via `GetRowAtVisibleIndex`. One test sorts by name and then by job through a `CellComparerBase`. The other clicks a row, selects GUIDs programmatically, and checks the order of the read-back and the offered next row. Both tests stay inside one narrow scenario.

The sort test only ever sets `SortIndicator.Ascending` on the name column. It only reaches descending order through `SortedColumns.Add(..., true)` on the job column. Every value in the sorted column is distinct, so the comparer never returns zero and the grid never consults a second sort key. A comparer that returned a wrong sign for equal texts, or a grid wrapper that dropped secondary sort columns, would still pass. I want one test where ties decide the result. It has four contacts with jobs "10", "9", "10", "9" and names "delta", "echo", "Bravo", "alpha". It sorts by job and then by name. The expected jobs are "9", "9", "10", "10", which also pins down the numeric comparison of digit texts that the existing comment describes. The expected names are "alpha", "echo", "Bravo", "delta". When the sort is rebuilt with the name column descending, the jobs stay the same and the names become "echo", "alpha", "delta", "Bravo". Only the order inside each tie flips.

For that rebuild I clear `SortedColumns` and add both columns again. I could instead re-add only the name column with `true`, which is what the existing test does for the job column. But that test has a single sorted column, so it says nothing about whether re-adding keeps a column's position as the secondary key. Clearing and adding both columns states the intended order plainly and does not lean on that detail. The comparer gets a `TableRoot` over an empty `Hashtable`, because no resource keys are involved there.

In the existing sort test I also add the plain descending case on the name column, right after the ascending assertion. With "charlie", "Alpha" and "bravo", ascending gives "Alpha", "bravo", "charlie", and switching the indicator to `SortIndicator.Descending` should give "charlie", "bravo", "Alpha". The test then clears `SortedColumns` as before, so the job checks that follow are unaffected.

Hidden rows are the next gap. `Shown` counts on `VisibleRowCount`, and the selection test only checks that a hidden row cannot be selected. At the end of the sort test the job order is "k_grip", "10", "9". Hiding the row at visible index 1 hides the "10" row. `Shown` on the job column should then give "k_grip", "9". After re-sorting ascending it should give "9", "k_grip", and the names should be "Alpha", "bravo". This checks that a re-sort does not bring the row back. I pick the row by visible index rather than by searching the collection, because `GetRowAtVisibleIndex` is already how the file reaches rows.

In the selection test, a single click is all that is checked. I add a second click on another row and check that it replaces the first rather than adding to it. The target matters here. The test next calls `SelectGuids`, and the file does not show whether that call replaces or extends the selection. So I click `people[3]` ("Al"), which `SelectGuids` selects anyway. After my click, `ActiveItem` is "Al" and `GetSelectedItemGuids()` holds only Al's GUID. The existing assertion that follows, Al then Cy with next row "Dee", holds under either behaviour of `SelectGuids`.

At the end of that test, "Bo" is hidden. I add two checks. First, `Shown` on the name column gives "Al", "Cy", "Dee". Second, calling `SelectGuids` with Bo and Dee selects only Dee, so the hidden row is skipped without losing the visible one. That covers a mixed list, where the existing check only covers a list with nothing but the hidden GUID.

The biggest untested path is a selection that lives through a change of sort. The grid's read-back promises on-screen order. But the only time the order is checked, it was fixed before anything was selected. A new test selects Dee and Bo under ascending order (Al, Bo, Cy, Dee) and reads them back as Bo, Dee. It then switches the indicator to descending, checks that the list is Dee, Cy, Bo, Al, and expects the GUIDs in the new order: Dee, then Bo. The row after the last selected one is now Al's row. Under the old order nothing followed Dee, so the `next` out parameter only makes sense to assert after the switch. I use the short `GetSelectedItemGuids()` overload before the switch so I do not have to assert a `next` that has no defined value. Finally, a click on Cy under the new order makes it the active item and the only selection. That shows `PointOf` and hit-testing follow the re-sorted layout.

Edge cases stay within what the current assertions can state honestly. I do not assert what `next` is when the last selected row is also the last row on screen. I do not assert whether `SelectGuids` adds to or replaces an existing selection. Neither behaviour is pinned down anywhere in the file, and guessing would freeze an accident in place.

Nothing outside the test file has to change. Every call the new cases make (`SortedColumns.Clear`/`Add`, `SortIndicator`, `GetRowAtVisibleIndex`, `Hidden`, `SelectGuids`, both `GetSelectedItemGuids` overloads, `RowFromItem`, `ClickAt`, `PointOf`) is already used in the same way. No existing assertion is weakened or removed. The new checks only sit before or after them, and the state they leave behind is compatible with the checks that follow.

@@ -59,6 +59,32 @@
 		}
 
 		[Fact]
+		public void ListSortBreaksTiesOnTheNextSortedColumn()
+		{
+			TestStore items = TestStore.New();
+			TestStore.Contact(items, "delta", "10");
+			TestStore.Contact(items, "echo", "9");
+			TestStore.Contact(items, "Bravo", "10");
+			TestStore.Contact(items, "alpha", "9");
+			ListGrid grid = Grid(items);
+			CellComparerBase cmp = new CellComparerBase(new TableRoot(new Hashtable()), items, null);
+			foreach (UltraGridColumn col in grid.DataBand.Columns) col.SortComparer = cmp;
+
+			// Rows with equal jobs are ordered by the name column sorted after the job.
+			grid.DataBand.SortedColumns.Add("t_contact_10_job", false);
+			grid.DataBand.SortedColumns.Add("t_contact_10_dispname", false);
+			Assert.Equal(new[] { "9", "9", "10", "10" }, Shown(grid, "t_contact_10_job"));
+			Assert.Equal(new[] { "alpha", "echo", "Bravo", "delta" }, Shown(grid, "t_contact_10_dispname"));
+
+			// Turning the second column round reverses the order inside each tie only.
+			grid.DataBand.SortedColumns.Clear();
+			grid.DataBand.SortedColumns.Add("t_contact_10_job", false);
+			grid.DataBand.SortedColumns.Add("t_contact_10_dispname", true);
+			Assert.Equal(new[] { "9", "9", "10", "10" }, Shown(grid, "t_contact_10_job"));
+			Assert.Equal(new[] { "echo", "alpha", "delta", "Bravo" }, Shown(grid, "t_contact_10_dispname"));
+		}
+
+		[Fact]
 		public void ListSortOrdersRowsThroughTheCellComparer()
 		{
 			TestStore items = TestStore.New();
@@ -71,6 +97,8 @@
 
 			grid.DataBand.Columns["t_contact_10_dispname"].SortIndicator = SortIndicator.Ascending;
 			Assert.Equal(new[] { "Alpha", "bravo", "charlie" }, Shown(grid, "t_contact_10_dispname"));
+			grid.DataBand.Columns["t_contact_10_dispname"].SortIndicator = SortIndicator.Descending;
+			Assert.Equal(new[] { "charlie", "bravo", "Alpha" }, Shown(grid, "t_contact_10_dispname"));
 
 			// Texts that start with digits compare as numbers; resource keys compare by their text.
 			grid.DataBand.SortedColumns.Clear();
@@ -78,6 +106,13 @@
 			Assert.Equal(new[] { "9", "10", "k_grip" }, Shown(grid, "t_contact_10_job"));
 			grid.DataBand.SortedColumns.Add("t_contact_10_job", true);
 			Assert.Equal(new[] { "k_grip", "10", "9" }, Shown(grid, "t_contact_10_job"));
+
+			// A hidden row drops out of the list and stays out when the order changes.
+			grid.Rows.GetRowAtVisibleIndex(1).Hidden = true;
+			Assert.Equal(new[] { "k_grip", "9" }, Shown(grid, "t_contact_10_job"));
+			grid.DataBand.SortedColumns.Add("t_contact_10_job", false);
+			Assert.Equal(new[] { "9", "k_grip" }, Shown(grid, "t_contact_10_job"));
+			Assert.Equal(new[] { "Alpha", "bravo" }, Shown(grid, "t_contact_10_dispname"));
 		}
 
 		[Fact]
@@ -93,6 +128,11 @@
 			Assert.Same(people[2], grid.ActiveItem);
 			Assert.Equal(new[] { people[2].GUID }, grid.GetSelectedItemGuids());
 
+			// A click on another row moves the selection there instead of adding to it.
+			grid.ClickAt(PointOf(grid, grid.RowFromItem(people[3])));
+			Assert.Same(people[3], grid.ActiveItem);
+			Assert.Equal(new[] { people[3].GUID }, grid.GetSelectedItemGuids());
+
 			// Selected GUIDs come back in on-screen order; the row after the last one is offered next.
 			grid.SelectGuids(new[] { people[2].GUID, people[3].GUID, "unknown" });
 			bool canremove, cancopy;
@@ -106,6 +146,33 @@
 			grid.RowFromItem(people[1]).Hidden = true;
 			grid.SelectGuids(new[] { people[1].GUID });
 			Assert.Equal(0, grid.Selected.Rows.Count);
+			Assert.Equal(new[] { "Al", "Cy", "Dee" }, Shown(grid, "t_contact_10_dispname"));
+			grid.SelectGuids(new[] { people[1].GUID, people[0].GUID });
+			Assert.Equal(new[] { people[0].GUID }, grid.GetSelectedItemGuids());
+		}
+
+		[Fact]
+		public void SelectionIsKeptAndReadInTheNewOrderWhenTheSortChanges()
+		{
+			TestStore items = TestStore.New();
+			Item[] people = new[] { "Dee", "Bo", "Cy", "Al" }.Select(n => TestStore.Contact(items, n, "")).ToArray();
+			ListGrid grid = Grid(items);
+			grid.DataBand.Columns["t_contact_10_dispname"].SortIndicator = SortIndicator.Ascending;
+			grid.SelectGuids(new[] { people[0].GUID, people[1].GUID });
+			Assert.Equal(new[] { people[1].GUID, people[0].GUID }, grid.GetSelectedItemGuids());
+
+			// Turning the sort round keeps the selection but reads it back in the new on-screen order.
+			grid.DataBand.Columns["t_contact_10_dispname"].SortIndicator = SortIndicator.Descending;
+			Assert.Equal(new[] { "Dee", "Cy", "Bo", "Al" }, Shown(grid, "t_contact_10_dispname"));
+			bool canremove, cancopy;
+			UltraGridRow next;
+			Assert.Equal(new[] { people[0].GUID, people[1].GUID }, grid.GetSelectedItemGuids(out canremove, out cancopy, out next));
+			Assert.Same(grid.RowFromItem(people[3]), next);
+
+			// Clicks land on the rows where the new order shows them.
+			grid.ClickAt(PointOf(grid, grid.RowFromItem(people[2])));
+			Assert.Same(people[2], grid.ActiveItem);
+			Assert.Equal(new[] { people[2].GUID }, grid.GetSelectedItemGuids());
 		}
 	}
 }
